Dragging a piece across several slots (MaxMoves above 1) can leave the board scrambled. Each swap is checked for matches by itself, and each unmatched swap gets its own delayed swap-back. The later swaps have already moved those pieces, so the swap-backs put pieces in the wrong slots. Even with the default single swap, the matcher comes back on at once, and a new press during the wait can be undone by the pending swap-back. A gesture should be judged once, when it ends. If it makes no match, every piece should go back to its starting slot, and the board should not react to input until that is done.

Today a gesture works like this. StartMove turns the matcher off and stores the pressed slot in Moves. Each drag onto a new slot calls AddMove, which trades the pieces of that slot and the last stored one. AddMove then runs MatchUtil.FindMatches on the board as it is now. If that finds nothing, it starts a RevertMove coroutine for that one pair, which repeats the swap after 0.3 seconds. Once Moves.Count has reached MaxMoves, AddMove calls EndMove instead of storing the slot. EndMove clears the list and turns the matcher back on right away, even if a swap-back is still waiting.

The first cause is that the check runs per swap. With MaxMoves above 1, only the last swap is judged on the final board. The earlier swaps are judged on boards that the player has already moved past. A swap that yields no match by itself, followed by one that does, still has its swap-back queued.

The second cause is that the swap-backs work on slots, not pieces, and they all fire on their own timers. Here is an example with MaxMoves set to 3 and a drag from A over B and C to D, holding pieces a, b, c, d. Suppose no swap yields a match. After the gesture the board is A=b, B=c, C=d, D=a, and three coroutines are pending, for (B,A), (C,B) and (D,C), in that order. Once they run, the board is A=c, B=d, C=a, D=b. That is neither the start nor the end of the gesture. Undoing swaps only works newest first, and the coroutines run oldest first.

The third cause shows even with the default MaxMoves of 1. EndMove turns the matcher on before the 0.3 seconds are up. The player can press and drag again inside that window. The new swap can touch one of the two slots, and then the pending RevertMove trades whatever now sits there. The matcher can also act on the unmatched layout while it waits, although that layout has no match, so this part is mostly harmless.

I want the gesture to be the unit of work. Swaps still happen live while dragging, so the player sees the pieces move. AddMove no longer checks anything. It performs the swap, stores the slot, and ends the gesture once the swap count reaches MaxMoves. EndMove copies the path out of Moves before clearing it. If at least one swap happened, it calls FindMatches once on the final board. If there is a match, the matcher comes back on as before. If there is none, EndMove starts one coroutine that waits, then undoes the recorded swaps from the newest to the oldest. Only after that does it turn the matcher back on.

The code itself suggests a smaller fix: keep the per-swap coroutines and just reverse their order. That still judges each intermediate board on its own and leaves several timers to coordinate. Another option is to store each piece's starting slot and put pieces back directly. A swap is its own inverse, though, so replaying the path backwards is enough. The path is already the Moves list, so no extra state is needed. A trace of the example, newest first: swap(D,C) gives D=d, C=a; swap(C,B) gives C=c, B=a; swap(B,A) gives B=b, A=a. That is the original board.

To make the path complete, AddMove now stores the slot before testing the limit. Moves then holds the pressed slot plus one slot per swap. The end condition becomes Moves.Count > MaxMoves, and I update the comment. With MaxMoves of 1, the press leaves one entry, which does not exceed 1. The first swap leaves two entries, which ends the gesture. That is the same single swap as before. The trade itself moves into a small SwapPieces helper, because both the drag and the revert need it. The helper keeps the existing trick of holding slot.Piece in a temporary before it is overwritten.

While a revert is pending, a new private flag, reverting, makes StartMove return at once. Move and EndMove are already guarded by started, which is false during a revert, so the single check in StartMove is enough. StartMove can also close an open gesture itself, and that may start a revert. So it checks the flag a second time after its own EndMove call. Otherwise the new press would slip through and swap pieces the coroutine is about to move.

The order inside StartMove changes too: started is set before AddMove. Before, with MaxMoves at 0, AddMove called EndMove while started was still false. That call returned at once, and StartMove then set started with an empty Moves list. The next Move would index Moves[-1]. With the new order, that case ends cleanly: the path has one entry, no check runs, and the matcher comes back on.

The 0.3 second pause stays the default. It becomes a public RevertDelay field, since the wait now covers a whole chain, and designers may want a chain to read differently from a single swap. This is one of the changes callers would notice. The others are that the matcher stays off until the swap-back has finished, that presses are ignored during that window, and that the match check happens once per gesture instead of once per swap. Moves now briefly holds the final slot before EndMove clears it. Since it is always cleared at the end of a gesture, nothing outside should depend on that difference.

If the gameObject is deactivated mid-revert, Unity stops the coroutine. reverting would then stay set and the matcher would stay off. The old code had the matching gap: an unfinished RevertMove left a half-swapped board. I leave that for now rather than widen the change. The header comment, the StartMove comments and the comment about the matcher being turned on only in EndMove all become false, so I rewrite them.

A test should pin down a few behaviours. Dragging A to D with MaxMoves of 3 and no resulting match restores a, b, c, d after the delay. The same drag producing a match keeps the final layout and re-enables the matcher at once. With the default MaxMoves, an unmatched swap keeps Matcher.Disabled true until the revert, and a press inside the window changes nothing. A press and release without a drag re-enables the matcher without calling FindMatches.

@@ -1,9 +1,10 @@
 /*
  * Lets the player drag a piece from slot to slot, swapping it with each slot it reaches, while the
  * board's matcher is switched off. Once the layout is created, press, drag and release on any slot
- * drive StartMove, Move and EndMove, which share the started flag and the Moves list. Each swap is
- * checked with MatchUtil.FindMatches on the simulators, and a swap that yields no match is swapped
- * back after 0.3 seconds.
+ * drive StartMove, Move and EndMove, which share the started flag and the Moves list. Swaps happen
+ * live while dragging, and the whole gesture is checked once with MatchUtil.FindMatches on the
+ * simulators when it ends. A gesture that yields no match has all of its swaps undone, newest first,
+ * after RevertDelay seconds, and no new gesture can start until that is done.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,7 +24,17 @@
 	/// </summary>
 	public int MaxMoves = 1;
 	
+	/// <summary>
+	/// Seconds an unmatched gesture stays visible before its swaps are undone.
+	/// </summary>
+	public float RevertDelay = 0.3f;
+	
 	private bool started;
+	
+	/// <summary>
+	/// True while an unmatched gesture waits to be put back; presses are ignored until it is done.
+	/// </summary>
+	private bool reverting;
 	
 	private void Awake() {
 		if (Disabled) { return; } 
@@ -64,18 +75,22 @@
 	}
 	
 	private void StartMove(Slot slot) {
-		// A press while a gesture is still open closes it first, which turns the matcher back on.
+		// No new swap may land on pieces that a pending revert is about to move.
+		if (reverting) { return; }
+		
+		// A press while a gesture is still open closes it first, which may start a revert.
 		if (started) { EndMove(); }
+		if (reverting) { return; }
 		
 		if (slot.Piece == null) { return;}
 		
-		// The matcher stays off for the whole gesture, and EndMove is the only place that turns it
-		// back on.
+		// The matcher stays off for the whole gesture and any revert that follows it; EndMove or
+		// RevertMoves turns it back on.
 		this.BoardManager.Matcher.Disabled = true;
 		
+		started = true;
+		
 		AddMove (slot);
-		
-		started = true;
 	}
 	
 	private void Move(Slot slot) {
@@ -95,7 +110,19 @@
 		
 		started = false;
 		
+		// The whole gesture is judged once, on the board it leaves behind.
+		List<Slot> path = new List<Slot>(Moves);
 		Moves.Clear();
+		
+		if (path.Count > 1) {
+			List<PossibleMatch> matches = MatchUtil.FindMatches(this.BoardManager.Layout.Simulator, this.BoardManager.Rules.Simulator);
+			if (matches.Count <= 0) {
+				// The matcher stays off until RevertMoves has put every piece back.
+				reverting = true;
+				StartCoroutine(RevertMoves(path));
+				return;
+			}
+		}
 		
 		this.BoardManager.Matcher.Disabled = false;
 		
@@ -106,35 +133,39 @@
 		
 		if (Moves.Count > 0) {	
 			Slot previousSlot = Moves[Moves.Count - 1]; 
-			
-			// The piece in slot is kept before it is overwritten, so the two pieces trade places.
-			Piece temp = slot.Piece;
-			slot.State.SetPiece(previousSlot.Piece.State);
-			previousSlot.State.SetPiece(temp.State);
-			
-			List<PossibleMatch> matches = MatchUtil.FindMatches(this.BoardManager.Layout.Simulator, this.BoardManager.Rules.Simulator);
-			// The unmatched swap stays visible for 0.3 seconds before RevertMove undoes it.
-			if (matches.Count <= 0) {
-				StartCoroutine(RevertMove(slot, previousSlot));
-			}
-		}
-		
-		if (Moves.Count >= MaxMoves) {
-			EndMove();
-			return;
+			SwapPieces(slot, previousSlot);
 		}
 		
 		Moves.Add (slot);
+		
+		// Moves holds the pressed slot followed by one slot per swap, so a full gesture has
+		// MaxMoves + 1 entries.
+		if (Moves.Count > MaxMoves) {
+			EndMove();
+		}
+	}
+	
+	/// <summary>
+	/// Trades the pieces of two slots; the piece in slot is kept before it is overwritten.
+	/// </summary>
+	private void SwapPieces(Slot slot, Slot otherSlot) {
+		Piece temp = slot.Piece;
+		slot.State.SetPiece(otherSlot.Piece.State);
+		otherSlot.State.SetPiece(temp.State);
 	}
 
 	/// <summary>
-	/// Repeats the same swap on the same pair of slots, which puts both pieces back.
+	/// Undoes every swap of an unmatched gesture, newest first, so each piece returns to the slot it
+	/// started in, then hands the board back to the matcher.
 	/// </summary>
-	private IEnumerator RevertMove(Slot slot, Slot previousSlot) {
-		yield return new WaitForSeconds(0.3f);
+	private IEnumerator RevertMoves(List<Slot> path) {
+		yield return new WaitForSeconds(RevertDelay);
 		
-		Piece temp = slot.Piece;
-		slot.State.SetPiece(previousSlot.Piece.State);
-		previousSlot.State.SetPiece(temp.State);
+		for (int i = path.Count - 1; i > 0; i--) {
+			SwapPieces(path[i], path[i - 1]);
+		}
+		
+		reverting = false;
+		this.BoardManager.Matcher.Disabled = false;
 	}
 }
